The serial port class spells out the same port configuration three times: in the default constructor, in the constructor that takes settings, and again when the port is opened. Each copy assigns the parity twice, and both constructors switch RTS and DTR on only to switch them off a few lines later. Anyone changing the line format has to find every copy, and missing one would go unnoticed. The configuration should be stated once and used in all three places. Port name, baud rate, line format, signal states and the handling of missing settings must stay exactly as they are.

The configuration of m_MSComm falls into two parts. One part varies: the port name and the baud rate, which come either from the literals "COM1" and 9600 or from a ClsComSettings object. The other part is fixed: no parity, 8 data bits, one stop bit, RTS off and DTR off. Today both parts are written out in full in each constructor and once more in OpenCOMPort, just before the call to Open.

The copy in OpenCOMPort is the one that decides in the end, because it runs right before the port opens. That makes the repetition misleading as well as long. Someone who changes the data bits in a constructor would see the new value on the object until the first open, and then the old value would come back without any error. Three separate statements of one fact invite that mistake.

There is noise inside the copies too. Parity is set to Parity.None twice in each of them, with the same value both times. The constructors also set RtsEnable and DtrEnable to true and then to false, and the default one carries a comment to explain that. On a port object that has just been created and is not open, these assignments only store a value, so the first pair has no effect on any line. Only the final false matters, and I can drop the earlier true together with the comment that excuses it.

I want two small private methods that follow the split above. ApplyPortSettings takes a ClsComSettings and sets the port name and the baud rate from it. ApplyLineFormat takes nothing and sets the five fixed values. A single method doing both would need to know what to do when there are no settings, and the three places do not agree on that, so keeping the parts separate leaves each decision where it is made today.

The disagreement is about null. The constructor with settings reads pSettings.PortIndex without a check, so a null argument throws a NullReferenceException there. OpenCOMPort checks m_settings first and, when it is null, leaves the name and baud rate the port already has. Putting the null check inside ApplyPortSettings would look tidy, but it would make the constructor quietly accept null and end up on COM1. So the method stays unguarded and the check stays in OpenCOMPort, where one test now covers both values.

For the constructors I chain the one with settings to the default one through this(). The default constructor creates the port, sets the ASCII encoding, the COM1 and 9600 defaults and the line format, and the other then stores the settings and applies them on top. The alternative is to let each constructor create the port and call both methods, but that would still repeat the creation and the encoding. The price of chaining is that COM1 and 9600 are assigned briefly before being replaced. The port is not open at that point, so no device is touched.

Take settings with a PortIndex of 3 and a Bandrate of 19200. Under the present lines the constructor goes straight to PortName "COM3" and BaudRate 19200, then 8 data bits, no parity, one stop bit, and RTS and DTR false. Under the new lines the object holds "COM1" and 9600 for a moment, and then ApplyPortSettings gives it "COM3" and 19200. The finished object has the same values in every one of these properties, and opening it sets them all again to the same result.

Now take an object built with the default constructor and opened while m_settings is still null. Today both conditional assignments in OpenCOMPort are skipped and the port opens as COM1 at 9600 with the fixed format. With the new lines ApplyPortSettings is not called, ApplyLineFormat is, and the outcome is the same. The order inside OpenCOMPort also holds: name, baud rate, then format, so an unconvertible baud rate still fails before the format is set.

ClsDorriLiaCOM derives from this class, so the constructors have to keep their signatures and OpenCOMPort has to keep its shape. They do. The two new methods are private, which means a derived class gains nothing new to call and cannot clash with them if it happens to use the same names. The remark that PortIndex is appended as is, so 3 gives "COM3", is still worth having, and it moves to the method that now does the appending.

A test needs no hardware for most of this. It can build a small derived class both ways and check PortName, BaudRate, Parity, DataBits, StopBits, RtsEnable, DtrEnable and Encoding on the port object. A further case should pin down that passing null settings to the constructor still throws a NullReferenceException, since that is the behaviour a later tidy-up is most likely to change by accident. The configuration done on opening is harder to check without a real or virtual port, so that part probably rests on reading the code and a manual try.

@@ -176,14 +176,8 @@
                 if (!m_MSComm.IsOpen)
                 {
                     //串口初始化...etc。。
-                    if (m_settings != null) m_MSComm.PortName = "COM" + m_settings.PortIndex;
-                    if (m_settings != null) m_MSComm.BaudRate = Convert.ToInt32(m_settings.Bandrate);
-                    m_MSComm.Parity = Parity.None;
-                    m_MSComm.DataBits = 8;
-                    m_MSComm.StopBits = StopBits.One;
-                    m_MSComm.Parity = Parity.None;
-                    m_MSComm.RtsEnable = false;
-                    m_MSComm.DtrEnable = false;
+                    if (m_settings != null) ApplyPortSettings(m_settings);
+                    ApplyLineFormat();
                     m_MSComm.Open();
                     // Keeps the base stream so CloseCOMPort can use it after the port is closed.
                     m_basestream = m_MSComm.BaseStream;
@@ -226,43 +220,47 @@
         public BasicSerialPort()
         {
             m_MSComm = new System.IO.Ports.SerialPort();
-            // RTS and DTR are cleared again further down, so the port opens with both lines off.
-            m_MSComm.RtsEnable = true;
-            m_MSComm.DtrEnable = true;
             m_MSComm.Encoding = Encoding.ASCII;
             m_MSComm.PortName = "COM1";
             m_MSComm.BaudRate = 9600;
+            ApplyLineFormat();
+        }
+
+        /// 
+        /// constructor BasicSerialPort
+        /// 
+        /// Configures the port from the given settings.
+        ///
+        public BasicSerialPort(ClsComSettings pSettings) : this()
+        {
+            m_settings = pSettings;
+            ApplyPortSettings(pSettings);
+        }
+
+        /// <summary>
+        /// Takes the port name and baud rate from the given settings, which must not be null.
+        /// PortIndex is appended as is, so an index of 3 gives "COM3".
+        /// </summary>
+        /// <param name="pSettings"></param>
+        private void ApplyPortSettings(ClsComSettings pSettings)
+        {
+            m_MSComm.PortName = "COM" + pSettings.PortIndex;
+            m_MSComm.BaudRate = Convert.ToInt32(pSettings.Bandrate);
+        }
+
+        /// <summary>
+        /// Sets the fixed line format: no parity, 8 data bits, one stop bit,
+        /// with RTS and DTR both off.
+        /// </summary>
+        private void ApplyLineFormat()
+        {
             m_MSComm.Parity = Parity.None;
             m_MSComm.DataBits = 8;
             m_MSComm.StopBits = StopBits.One;
-            m_MSComm.Parity = Parity.None;
             m_MSComm.RtsEnable = false;
             m_MSComm.DtrEnable = false;
         }
 
-        /// 
-        /// constructor BasicSerialPort
-        /// 
-        /// Configures the port from the given settings.
-        ///
-        public BasicSerialPort(ClsComSettings pSettings)
-        {
-            m_settings = pSettings;
-            m_MSComm = new System.IO.Ports.SerialPort();
-            m_MSComm.RtsEnable = true;
-            m_MSComm.DtrEnable = true;
-            m_MSComm.Encoding = Encoding.ASCII;
-            // PortIndex is appended as is, so an index of 3 gives "COM3".
-            m_MSComm.PortName = "COM" + pSettings.PortIndex;
-            m_MSComm.BaudRate = Convert.ToInt32(pSettings.Bandrate);
-            m_MSComm.Parity = Parity.None;
-            m_MSComm.DataBits = 8;
-            m_MSComm.StopBits = StopBits.One;
-            m_MSComm.Parity = Parity.None;
-            m_MSComm.RtsEnable = false;
-            m_MSComm.DtrEnable = false;
-        }
-
         ~BasicSerialPort()
         {
         }
